The decompose and combine buttons on the inventory screen each carry their own copy of the same code for leaving jewels out of the cards they pass on. The rule that jewels don't belong in these operations should be stated once, so that a later change to it can't reach one button and miss the other. Both buttons must keep offering exactly the cards they offer today, in the same order.

OnDecomposeClick and OnCombineClick do the same work on different inputs. One takes PLAYER.DecomposableList(), the other PLAYER.ComposableList(), and both then create a second list, clear it although it has just been constructed, and loop by index to copy every card whose IsJewel is false. Apart from the source call, these blocks match line for line. The decompose handler even calls its result composableList, which suggests the block was copied from the combine handler.

The cost is in maintenance, since nothing misbehaves today. The rule about jewels lives in two loops, and someone who changes one of them has no prompt to change the other. I want one private method that takes a list of cards and returns the non-jewel ones, with each handler passing in its own source list. The Clear call can go, because a new List<CardInfo> is already empty. I keep the local name composableList in both handlers so that the panel.Init calls stay as they are.

A shorter route would be to remove the jewels in place from the list PLAYER returns. I avoid that because the present code never modifies that list, and whether PLAYER builds it fresh on each call or hands out something it keeps would still have to be checked. Copying into a new list is safe either way. I also considered merging the two handlers into one method that takes the operation type, but combine moves this panel to y 10000 first and decompose does not, so a merged method would need a condition for that. Only the filter is truly shared. Selling must stay out of it, since its comment says that it passes SellList without filtering jewels.

Take a decomposable list holding a sword, a jewel and a shield, in that order. The present loop gives the sword and then the shield, and the shared method gives the same two in the same order, because it walks the list by index and appends in the same way. If the combine source holds only two jewels, both versions give an empty list, never null, and the operation panel still opens with it. The source list keeps all its entries in both cases. The order of calls holds too: the operation panel is fetched first, then the cards are collected, then InitCombine(false), Init and SetVisible run.

Nothing outside has to change. Other code starts the equip animation on this panel and checks or sets its visibility, and none of that goes through these click handlers. A test should pin down that a mixed list loses only its jewels and keeps its order, that a list of nothing but jewels gives an empty result, and that the list passed in is left untouched. It is also worth checking by hand that decompose and combine each still open with their own operation type, since swapping the two source lists is the one slip this change invites.

@@ -206,16 +206,7 @@
     private void OnDecomposeClick(GameObject go)
     {
         Panel_ItemOperation panel = UI.GetPanel<Panel_ItemOperation>();
-        List<CardInfo> list = PLAYER.DecomposableList();
-        List<CardInfo> composableList = new List<CardInfo>();
-        composableList.Clear();
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].IsJewel == false)
-            {
-                composableList.Add(list[i]);
-            }
-        }
+        List<CardInfo> composableList = ExcludeJewels(PLAYER.DecomposableList());
         panel.InitCombine(false);
         panel.Init(Panel_ItemOperation.OptType.Decompose, composableList);
         panel.SetVisible(true);
@@ -229,19 +220,27 @@
     {
         transform.localPosition = new Vector3(0, 10000, 0);
         Panel_ItemOperation panel = UI.GetPanel<Panel_ItemOperation>();
-        List<CardInfo> list = PLAYER.ComposableList();
-        List<CardInfo> composableList = new List<CardInfo>();
-        composableList.Clear();
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].IsJewel == false)
-            {
-                composableList.Add(list[i]);
-            }
-        }
+        List<CardInfo> composableList = ExcludeJewels(PLAYER.ComposableList());
         panel.InitCombine(false);
         panel.Init(Panel_ItemOperation.OptType.Combine, composableList);
         panel.SetVisible(true);
+    }
+
+    /// <summary>
+    /// Returns a new list with the non-jewel cards in their original order. The list passed in is
+    /// not modified.
+    /// </summary>
+    private List<CardInfo> ExcludeJewels(List<CardInfo> cards)
+    {
+        List<CardInfo> result = new List<CardInfo>();
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (cards[i].IsJewel == false)
+            {
+                result.Add(cards[i]);
+            }
+        }
+        return result;
     }
 
     /// <summary>
